Several sign-in tests look for a line anywhere in database.log, so a line left by an earlier test can satisfy them even when the action under test logged nothing. The guest login test likewise passes when opening FormLoginAdd makes no guest login at all.

These tests should judge only what their own action writes to the log. It should also be pinned down that a locked or expired login is checked again at a second sign-in, and that a password change naming user 310 does not check 311. The disabled user must still never appear as a login anywhere in the log.

The tests here treat database.log as proof of what the server did, but they read it as one long text. `site.Log("database.log")` is called after the action, and the expected line is searched for in everything it returns. Nothing ties the line that is found to the action that was just run. The log probably covers everything the site has done since it started, and the tests share that site, so an old line is as good as a fresh one.

The clearest case is the locked or expired login. The test signs in, checks the message, then looks for `admin_check_pwl: @nMode=1, @cParam1='locked'` in the whole log. Suppose an earlier sign-in as `locked` has already left that line, and the present one is refused by some other route that logs nothing. The assertion still passes today. If only the text gained during this sign-in is searched, that text holds no such line and the test fails, which is the answer I want from it.

The guest login test has a different gap. It counts matches of `#\d+ guest login` after opening `FormLoginAdd.aspx`, calls `SetBaseUrl`, and compares the counts. Say the log holds four guest lines and the page, contrary to the comment, makes no login. The counts are then four and four, and the test passes without its precondition ever having held. In the good case the page brings the count to five and it stays five. Looking at each step alone separates the two: the text gained while opening the page must match the pattern, and the text gained during `SetBaseUrl` must not.

So what is missing is a way to ask what one action wrote. I add a small private helper, `DatabaseLogDuring`, which takes an `Action`, notes the length of the log, runs the action, and returns the rest of the log from that length on. It sits beside the sign-in helper because it serves the tests in the same way, and it needs the `System` namespace for `Action`. With the guest test no longer counting matches, `Assert.Matches` and `Assert.DoesNotMatch` take the patterns directly and the regular expression import has no remaining use.

The guest test already suggests another route, which is to count matching lines before and after and compare. I prefer the text itself. A count would need a pattern for every line of interest, with the quotes and the `@` parameters in it, and a failure would only show two numbers. With the gained text, xUnit reports the string it searched. For the guest check nothing is lost, because equal counts in a log that only grows mean exactly that no matching line was gained.

The helper rests on two assumptions. The log has to grow at its end only, and a line has to be there by the time the request returns. The guest test relies on the second already, since it takes its first count straight after `GetText`. If the log were ever shortened in the middle of a step, `Substring` would throw when the remembered length lies past the end, and a loud failure suits me better than a silent pass. It is also assumed that no other test talks to the site during a step, which is probably ensured by how the tests are grouped but is worth checking.

The disabled user is the one place where I leave the reading as wide as it is. That assertion is a negative one: ` blocked login` must not occur in the log. Restricting it to one sign-in would make it weaker, because a login as that user made at any other moment would then go unnoticed. I only extend the comment to say that the whole log is meant, so that nobody later narrows it for the sake of uniformity.

For the password change, the form is opened for 311 while the request names 310, so the test is about which of the two is checked. I open the form outside the measured step and measure only the `ChangeUserRegInfo` call. The line with `@nLink='310', @nMode='1'` must be in that text, and the same line for `'311'` must not be. Such a negative would be fragile against the whole log, where some other test may well have a reason to check 311.

Measuring one step also makes a new case possible: a login refused once has to be checked again the next time. The new theory signs in as the login, then as the other one, then as the first again, and measures only the last attempt. With `locked` and `expired`, the whole log holds both checks by then, so a search through it would prove nothing. The measured text must name `locked` as `@cParam1` and must not name `expired`; the second row swaps them.

In the two existing tests that need both the answer and the log, the answer is captured in a local variable inside the lambda. I choose that over an out parameter because the guest test and the new theory have no use for the answer. The refusal messages and the expected JSON are compared exactly as before.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebBudget.Tests
@@ -26,26 +26,38 @@
             return answer.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Runs one step and returns only the text that database.log gained while it ran. Lines
+        /// that earlier steps or other tests left in the log are not part of it.
+        /// </summary>
+        private string DatabaseLogDuring(Action step)
+        {
+            int before = site.Log("database.log").Length;
+            step();
+            return site.Log("database.log").Substring(before);
+        }
+
         [Fact]
         public void DisabledUserIsRefusedBeforeTheDatabase()
         {
             Assert.Contains("Данному пользователю запрещен вход в комплекс.", SignInAnswer("blocked", "blocked"));
             // The absence of a "blocked login" line in the log shows that the refusal came before
-            // any login at the database.
+            // any login at the database. The whole log is read here on purpose, not only what this
+            // sign-in wrote: the user must not appear as a login anywhere in it.
             Assert.DoesNotContain(" blocked login", site.Log("database.log"));
         }
 
         [Fact]
         public void AnotherLoginIsNotSignedInOverTheSessionsUser()
         {
-            // FormLoginAdd makes a guest login in a fresh session. Its count in the log is taken
-            // before SetBaseUrl and compared after it. An equal count means SetBaseUrl made no new
-            // login.
+            // FormLoginAdd makes a guest login in a fresh session, so the log gains a line for it.
+            // SetBaseUrl follows in the same session. No such line gained during that call means
+            // SetBaseUrl made no new login.
             site.NewSession();
-            site.GetText("FormLoginAdd.aspx");
-            int guestLogins = Regex.Matches(site.Log("database.log"), "#\\d+ guest login").Count;
-            site.Ajax("LanvoNo.Procurement.UI.UserRegister", "SetBaseUrl", "{\"path\":\"http://127.0.0.1/\"}");
-            Assert.Equal(guestLogins, Regex.Matches(site.Log("database.log"), "#\\d+ guest login").Count);
+            string opening = DatabaseLogDuring(() => site.GetText("FormLoginAdd.aspx"));
+            Assert.Matches("#\\d+ guest login", opening);
+            string call = DatabaseLogDuring(() => site.Ajax("LanvoNo.Procurement.UI.UserRegister", "SetBaseUrl", "{\"path\":\"http://127.0.0.1/\"}"));
+            Assert.DoesNotMatch("#\\d+ guest login", call);
         }
 
         [Theory]
@@ -53,10 +65,26 @@
         [InlineData("expired", "Срок действия пароля пользователя expired истек. Обратитесь к администратору.")]
         public void LockedOrExpiredLoginIsRefusedWithItsMessage(string login, string message)
         {
-            Assert.Contains(message, SignInAnswer(login, login));
+            string answer = null;
+            string log = DatabaseLogDuring(() => answer = SignInAnswer(login, login));
+            Assert.Contains(message, answer);
             // Both refusals go through admin_check_pwl with mode 1 and the login as its first
-            // parameter.
-            Assert.Contains("admin_check_pwl: @nMode=1, @cParam1='" + login + "'", site.Log("database.log"));
+            // parameter. The line has to come from this sign-in, not from an earlier one.
+            Assert.Contains("admin_check_pwl: @nMode=1, @cParam1='" + login + "'", log);
+        }
+
+        [Theory]
+        [InlineData("locked", "expired")]
+        [InlineData("expired", "locked")]
+        public void RefusedLoginIsCheckedAgainAtTheNextSignIn(string login, string other)
+        {
+            // After one refusal of each login the whole log names both. Only the log of the last
+            // sign-in shows that the login is checked anew, and that it alone is checked.
+            SignInAnswer(login, login);
+            SignInAnswer(other, other);
+            string log = DatabaseLogDuring(() => SignInAnswer(login, login));
+            Assert.Contains("admin_check_pwl: @nMode=1, @cParam1='" + login + "'", log);
+            Assert.DoesNotContain("admin_check_pwl: @nMode=1, @cParam1='" + other + "'", log);
         }
 
         [Fact]
@@ -64,10 +92,14 @@
         {
             site.SignIn();
             // The view form is opened for user 311, but the change names user 310. The old
-            // password is checked against 310 (mode 1 in the log) and refused.
+            // password is checked against 310 (mode 1 in the log) and refused. Only what the
+            // change itself logs counts, and it must not check 311.
             site.GetText("UserManagerViewForm.aspx?nlink=311&type=0&status=1");
-            Assert.Equal("{\"value\":\"Неверно указан старый пароль\"}", site.Ajax("UserManagerViewForm", "ChangeUserRegInfo", "{\"userLink\":\"310\",\"pwd\":\"secret\"}"));
-            Assert.Contains("GZW_USER_REGISTER: @nLink='310', @nMode='1'", site.Log("database.log"));
+            string answer = null;
+            string log = DatabaseLogDuring(() => answer = site.Ajax("UserManagerViewForm", "ChangeUserRegInfo", "{\"userLink\":\"310\",\"pwd\":\"secret\"}"));
+            Assert.Equal("{\"value\":\"Неверно указан старый пароль\"}", answer);
+            Assert.Contains("GZW_USER_REGISTER: @nLink='310', @nMode='1'", log);
+            Assert.DoesNotContain("GZW_USER_REGISTER: @nLink='311', @nMode='1'", log);
         }
 
         [Fact]
